FindEntry returns null for a section that is in the tables whenever its size is listed twice under the same series, even if both rows hold exactly the same data. The caller gets the same answer as for a size that does not exist, although there is nothing to choose between. One repeated row in a long, hand-kept table is enough to hide a valid section.

A repeated entry with identical data should be found like any other. A size whose rows disagree must still give null, as must a size that is not listed.

FindEntry builds an XPath expression from the series and the size, runs it with SelectNodes, and then looks only at the number of matches. A count of zero throws, a count above one throws as well, and only a count of exactly one reaches the return of list[0]. The catch block turns both exceptions into null, so a caller cannot tell the two cases apart.

Rejecting several matches makes sense when the rows disagree, because returning either one could hand out the wrong section properties. The check does not ask whether they disagree, however. It treats the count itself as the ambiguity, and that is the cause of the problem: two rows with the same content give only one possible answer, yet the lookup refuses to give it.

Such a repeat is easy to produce. BuildTable3 consists of a long run of BZ calls, and nothing in that method checks whether a size has already been used. The finished table is then appended under rootNode without looking for an earlier table of the same series. The XPath also selects across every Table element with the requested series, so a series that is present twice would double each of its sizes.

Take a lookup for series "kHR" and size "100x50" as an example, and suppose that two Type elements match, both with size="100x50" and t="4". At present list.Count is 2, the second check throws the strErrSectionalSteelToMutchTypes message, and the result is null. With the new condition the two elements are compared first, they turn out to be equal, no exception is thrown, and the first element is returned.

Now suppose that the second element has t="5" instead. The count is again 2, but the comparison fails on the attribute t. The same exception is thrown as today and the caller still gets null. I want to keep this result, because the code has no basis for preferring 4 over 5, and a silent choice would be worse than no answer.

The smallest alternative is to drop the check on the count and always return list[0]. That would find the repeated rows, but it would also hide real contradictions in the tables, which the current check does catch. Another option is to remove repeats while the table is being built. That would cover only the build path, whereas XmlTable hands out the live document and lets other code add rows later. The lookup is the one place where every match is seen, so the decision belongs there.

Comparing the OuterXml of the matches would be shorter than a structural comparison. It depends on the order in which the attributes were written, though, and attribute order carries no meaning in XML. Two rows with the same values set in a different order would still count as contradictory. I therefore compare the nodes themselves, and look up each attribute by name in the other node.

The comparison works on node type, name and value, then on the attributes, and then on the child nodes in their order. I include the children because I should not assume that a row keeps all of its data in attributes. BZ probably writes attributes only, in which case the child comparison ends at once with two counts of zero. If a row does carry nested elements or text, a difference there has to count as a difference in the data.

For the attributes, equal counts plus a successful lookup of each name are sufficient. Names are unique within one element, so if both collections have the same size and every attribute of the first is found in the second with the same value, the second cannot hold anything extra. Nodes other than elements, such as text nodes, return null for Attributes, so the helper has to accept null on both sides as equal. Otherwise a row with text content would end in a NullReferenceException, and the catch would turn it into null again.

Values are compared as text. A row with t="4" and another with t="4.0" therefore count as different and still give null. I consider that the right side to err on, since the lookup does not know which attributes are numeric or how callers parse them. Comments and whitespace inside a row are also compared. Such a mismatch only leaves the present null result in place and can never produce a wrong entry.

With three or more matches, each later one is compared with the first. Equality of this kind is transitive, so comparing all pairs would add nothing. A single differing row among several equal ones is enough to reject the whole set. The comparison runs only when the count is above one, so an ordinary lookup with a single match does no additional work, and a lookup without a match still throws at the first check.

A caller receives the first match in document order, and that node is live, not a merged copy. If the repeat comes from a second table of the same series, the ParentNode of the result is the first table. A change written to only one of the repeated rows makes them differ, and the next lookup for that size then returns null. That is consistent with the rule, but it could surprise someone who works through XmlTable, so the comment on that property should mention it.

Several comments have to follow the behaviour. The one inside FindEntry says that more than one match always throws, which stops being true. The method also deserves a summary stating when null is returned, because callers have to check for it. The file header and BuildTable3 get a short statement of the rule, so that someone who maintains the rows knows that an exact repeat is harmless and a contradictory one is not. The signature, the two resource messages and the log call stay as they are.

A test can create the situation through public members. It takes an existing entry from FindEntry, appends a CloneNode(true) of it to the same parent, and expects the next lookup to return the original node, where today it returns null. Changing one attribute on the clone must then bring null back. Two further cases are worth pinning down: a clone whose attributes were removed and set again in another order must still count as equal, and a clone with an additional attribute or an additional child element must not. A lookup for a size that does not exist should be checked for null as well, so that the first check remains covered.

@@ -2,7 +2,8 @@
  * Builds an XML document of sectional steel tables and finds single entries in it. BuildTable3
  * creates one Table element for the kHR series, fills it through c0 and BZ, and appends it under
  * rootNode, so xmlDocument and rootNode must be set before it runs. FindEntry then searches that
- * same document by series and size, and XmlTable hands the document itself to callers.
+ * same document by series and size, and XmlTable hands the document itself to callers. An entry
+ * that is listed more than once with the same data counts as one entry for FindEntry.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,10 @@
         /// </summary>
         private XmlNode rootNode;
         /// <summary>Static Xml Table creation</summary>
+        /// <remarks>
+        /// This method does not check the rows for repeated sizes. FindEntry still finds a size
+        /// that is listed twice, as long as both rows hold the same data.
+        /// </remarks>
         private void BuildTable3() {
             // The node is filled completely before it is appended, so the table enters the tree in
             // one step.
@@ -125,21 +130,32 @@
             BZ(node, "");
             rootNode.AppendChild(node);
         }
+        /// <summary>
+        /// Finds the entry of the given size in the tables of the given series.
+        /// </summary>
+        /// <param name="series">Value of the series attribute of the table.</param>
+        /// <param name="size">Value of the size attribute of the entry.</param>
+        /// <returns>
+        /// The entry, or null if the size is not listed or is listed with contradictory data. If
+        /// the same entry is listed several times, the first one in document order is returned.
+        /// </returns>
         public XmlNode FindEntry(string series, string size) {
             try {
                 string xpath = "";
                 xpath = "/Stuctural-Steel-Sections/Table[@series=\"" + series + "\"]";
                 xpath = xpath + "/Type[@size=\"" + size + "\"]";
                 XmlNodeList list = xmlDocument.SelectNodes(xpath);
-                // Finding no match and finding more than one match both throw here, and the catch
-                // turns either into a null result, so callers must check for null instead of
-                // catching an exception.
+                // Finding no match and finding matches that contradict each other both throw here,
+                // and the catch turns either into a null result, so callers must check for null
+                // instead of catching an exception.
                 if (list.Count == 0) {
                     throw new Exception(ResourceHelper.GetString("strErrSectionalSteelNotFound"));
                 }
-                if (list.Count > 1) {
+                // Several matches are ambiguous only if their data differs.
+                if (list.Count > 1 && !IsRepeatedEntry(list)) {
                     throw new Exception(ResourceHelper.GetString("strErrSectionalSteelToMutchTypes"));
                 }
+                // Any further matches equal the first one, so it stands for all of them.
                 return list[0];
             } catch (Exception exception) {
                 Logging.Log(this, exception.StackTrace, LoggingType.Debug);
@@ -147,8 +163,65 @@
             }
         }
         /// <summary>
+        /// Tells whether all nodes of the list hold the same data as the first one. A single
+        /// differing node is enough to make the result false.
+        /// </summary>
+        private static bool IsRepeatedEntry(XmlNodeList list) {
+            for (int i = 1; i < list.Count; i++) {
+                if (!HaveSameData(list[0], list[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Compares two nodes including their attributes and all their child nodes. Values are
+        /// compared as text, so "4" and "4.0" are different.
+        /// </summary>
+        private static bool HaveSameData(XmlNode first, XmlNode second) {
+            if (first.NodeType != second.NodeType || first.Name != second.Name) {
+                return false;
+            }
+            if (first.Value != second.Value) {
+                return false;
+            }
+            if (!HaveSameAttributes(first.Attributes, second.Attributes)) {
+                return false;
+            }
+            if (first.ChildNodes.Count != second.ChildNodes.Count) {
+                return false;
+            }
+            for (int i = 0; i < first.ChildNodes.Count; i++) {
+                if (!HaveSameData(first.ChildNodes[i], second.ChildNodes[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Compares two attribute collections by name and value. The order of the attributes does
+        /// not matter, because it has no meaning in XML.
+        /// </summary>
+        private static bool HaveSameAttributes(XmlAttributeCollection first, XmlAttributeCollection second) {
+            // Only elements have attributes; for a text node, for example, the collection is null.
+            if (first == null || second == null) {
+                return first == second;
+            }
+            if (first.Count != second.Count) {
+                return false;
+            }
+            foreach (XmlAttribute attribute in first) {
+                XmlAttribute other = second[attribute.Name];
+                if (other == null || other.Value != attribute.Value) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Returns the live document, not a copy, so changes made through it are seen by later
-        /// FindEntry calls.
+        /// FindEntry calls. If an entry is listed several times, changing only one of its rows
+        /// makes them contradict each other, and FindEntry then returns null for that size.
         /// </summary>
         public XmlDocument XmlTable {
             get {
